When the active programmer reports a short circuit on the line, the main window view model only refreshes the connection status and the command states. The fact that a short circuit happened is lost, so the window cannot tell the user why nothing responds.

The main window should be able to show an ongoing short circuit as a status of its own. It should appear when the programmer reports one, stay while the power is off, and go away when the power comes back or the programmer is removed. Existing connection indicators must behave as before.

The handler for `ShortCutDetected` receives the one signal that says the line is shorted, and it does nothing with it beyond raising change notifications for `DaliMagicDetected` and `ShowProgramStatusIcon` and asking WPF to requery the commands. Its own comment says as much. Neither property is about a short circuit, so after the refresh a binding has nothing new to read. The information arrives in the view model and is dropped there.

The power handler has the matching gap. It is given `isPowerOn` and its comment states that the value is not used. That value is the natural end of the condition: a short circuit is an event without an explicit "cleared" counterpart among these handlers, but power returning is a reasonable sign that the line is healthy again. So the two handlers together already carry what is needed for a status with a beginning and an end.

I want a read-only property on the view model, `IsShortCutActive`, backed by a field. Its setter is private and raises the notification only when the value really changes, so repeated short circuit reports do not make the window redraw the same warning. I keep the "ShortCut" spelling because the event and its handler already use it. `MainWindowVM` derives from this class, so it inherits the property without any work; whether it already has a member of that name still has to be checked.

The obvious alternative is to open a message box from the short circuit handler. I don't want that: a short circuit lasts for some time, a box interrupts whatever the user is doing, and a flickering contact would produce one box after another. Folding the condition into `ShowProgramStatusIcon` or `DaliMagicDetected` is worse, because that would change what the existing indicators mean. A separate status lets the window decide how to present it, and those two notifications keep being raised exactly as they are.

Take a programmer that raises `ShortCutDetected`, then `PowerStatusChanged` with false, then `PowerStatusChanged` with true. Today all three events produce the same refresh, and nothing distinguishes the first from the last. With the new lines `IsShortCutActive` goes from false to true on the first event, stays true on the second because only a true argument clears it, and returns to false on the third. An ordinary power cycle, false and then true without a short circuit, leaves it at false throughout and raises no extra notification.

Removal needs care as well. If the user pulls out the programmer during a short circuit, power may never be reported again, and the warning would stay on the screen for a device that is gone. The removal handler therefore clears the status, which also makes its comment about keeping no state untrue, so I reword it. I set the status inside the queued delegates, not on the calling thread. That way it is only ever written on the UI thread and follows the order in which the events are queued. A short circuit report that runs when there is no active programmer any more is not recorded; the refresh still happens.

I leave detection of a programmer alone. The same programmer can be detected repeatedly, and clearing the status there could hide a short circuit that still exists. One assumption remains to be checked against the programmer implementations: that power is not reported as on while the line is still shorted. If one of them did so, the warning would probably vanish too early, though the other indicators would be unaffected.

A test should pin down the sequence above, including the middle step where power off must not clear the status. It should also cover removal during a short circuit, a second short circuit report raising no second notification for the new property, and a report that is processed with no active programmer. In each case the notifications for `DaliMagicDetected` and `ShowProgramStatusIcon` should still be raised. Since the work is queued with `BeginInvoke`, such a test has to let the dispatcher run before it looks at the result.

@@ -35,6 +35,11 @@
         /// icon can stay visible even when there is no active programmer instance.
         /// </summary>
         private bool programmingInterfaceConnectionStatus;
+
+        /// <summary>
+        /// Backing field of IsShortCutActive, written on the UI thread only.
+        /// </summary>
+        private bool isShortCutActive;
         #endregion
         #region protected Methods
         /// <summary>
@@ -136,6 +141,31 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active programmer has reported a short circuit that
+        /// is not resolved yet. It is reset when the power returns or the programmer is removed.
+        /// </summary>
+        public bool IsShortCutActive
+        {
+            get
+            {
+                return this.isShortCutActive;
+            }
+
+            private set
+            {
+                // Repeated reports of the same state raise no change notification.
+                if (this.isShortCutActive == value)
+                {
+                    return;
+                }
+
+                this.isShortCutActive = value;
+
+                this.RaisePropertyChanged(() => this.IsShortCutActive);
             }
         }
 
@@ -482,11 +512,12 @@
 
 
         /// <summary>
-        /// No state is kept about the removed instance. Both properties read
-        /// ProgrammingInterfaceManager.ActiveProgrammer live.
+        /// A short circuit reported by the removed instance is forgotten. The other two properties
+        /// read ProgrammingInterfaceManager.ActiveProgrammer live.
         /// </summary>
         private void ProgrammingInterfaceManager_ActiveProgrammerRemoved(IProgrammer programmerInstance) {
             Dispatcher.BeginInvoke((Action)delegate {
+                this.IsShortCutActive = false;
                 this.RaisePropertyChanged(()=>this.DaliMagicDetected);
                 this.RaisePropertyChanged(()=>this.ShowProgramStatusIcon);
                 CommandManager.InvalidateRequerySuggested();
@@ -527,10 +558,16 @@
         /// </summary>
         private void ActiveProgrammer_ShortCutDetected()
         {
-            // A short circuit only triggers a refresh of the connection bindings and the command
-            // states here.
+            // The short circuit is remembered until the power returns or the programmer is removed.
+            // The connection bindings and the command states are refreshed as well.
             Dispatcher.BeginInvoke((Action)delegate
                 {
+                    // A report that is processed after the programmer has gone is not recorded.
+                    if (ProgrammingInterfaceManager.ActiveProgrammer != null)
+                    {
+                        this.IsShortCutActive = true;
+                    }
+
                     this.RaisePropertyChanged(() => this.DaliMagicDetected);
                     this.RaisePropertyChanged(() => this.ShowProgramStatusIcon);
                     CommandManager.InvalidateRequerySuggested();
@@ -543,9 +580,15 @@
         /// <param name="isPowerOn">true or false flag</param>
         private void ActiveProgrammer_PowerStatusChanged(bool isPowerOn)
         {
-           // isPowerOn is not used here. The properties are re-read from the active programmer.
+           // isPowerOn only decides whether a short circuit is over. The connection properties are
+           // re-read from the active programmer.
            Dispatcher.BeginInvoke((Action)delegate
                 {
+                    if (isPowerOn)
+                    {
+                        this.IsShortCutActive = false;
+                    }
+
                     this.RaisePropertyChanged(() => this.DaliMagicDetected);
                     this.RaisePropertyChanged(() => this.ShowProgramStatusIcon);
                     CommandManager.InvalidateRequerySuggested();
